Two item-taking event types, CoeurDListe_GetLivreCdl_81 and evTakeItem, hand the item to the Lecteur but never close it. Every other Lecteur case does close or flag the reader. Designers need a per-element inspector option that also closes the reader once it has taken the item. Existing elements must keep their current behaviour, with the reader left open.

Today itemEventLogic takes the item out of the inventory, logs, and awaits the Lecteur's SetItem for both CoeurDListe_GetLivreCdl_81 and evTakeItem, then breaks. Neither case calls CallClose. Most other Lecteur cases follow the SetItem with CallClose, UnitscanSetItemTruePillar or UnitscanSetItemToFalse. For these two event types the reader therefore stays open after the item goes in. The only way to close it is something outside this method. An element that uses these event types, but should behave like a normal insert-and-close reader, has no way to ask for that.

I want a serialized boolean on InteractiveElement, off by default, that these two cases read after their await. I considered adding a new InteractiveEventType value instead. That would mean touching the enum, which other code probably switches on, and duplicating whole cases. I also considered always calling CallClose in these two cases. That would change every existing scene, and probably some of them depend on the reader staying open. A private [SerializeField] bool keeps the event type as the sole selector of what happens and makes closing an opt-in per element. Saved scenes and prefabs that lack the field deserialize it as false, so nothing that exists now changes. I name it closeLecteurAfterTakingItem. The name is deliberately specific because Unity rejects the same serialized field name in a subclass. InteractiveElement has many subclasses (ChestFFX, OldRadio, ScannerCommandBox and others), and a generic name could clash with one of them.

Ordering matters. The close sits inside each case, after the await and before the break, so it runs once SetItem has completed. It also runs before the shared cleanup that clears is_WhiteActive and hides whiteScreen, the same order the other closing cases use. The CallClose call uses the same lookup each case already uses for its SetItem: GetComponentInParent<Lecteur>() in the CoeurDListe case and this.transform.GetComponentInParent<IFSCL.RealWorld.Inventory.Lecteur>() in evTakeItem. If no Lecteur is found, the SetItem line has already thrown before the flag is read, so the flag adds no new failure path. The comment in the CoeurDListe case, which currently says the method does not close the reader there, has to say that this only holds when the option is off.

Two examples. First, an element with interactiveEventType evTakeItem and the flag left at false. The item is removed, SetItem(newItem) is awaited, no close happens, and the overlay is reset, exactly as now. Second, the same element with the flag set to true. After the await, CallClose runs on the Lecteur, and only then do whiteScreen.SetActive(false) and the optional LocalLanguageManagerApply run. For any other event type, such as fdInsertCodeProdCard_GetOOW or jumpToScript, the flag is never read, so behaviour is identical whichever way it is set.

A test should pin down three things. With the flag false, evTakeItem and CoeurDListe_GetLivreCdl_81 never call CallClose. With it true, each calls CallClose exactly once, after SetItem. A closing event type such as eventResults still closes once either way, with no second close from the flag.

@@ -22,6 +22,14 @@
     public partial class InteractiveElement:MonoBehaviour
     {
         /// <summary>
+        /// When set, the itemEventLogic cases that hand the item to a Lecteur without closing it
+        /// (CoeurDListe_GetLivreCdl_81 and evTakeItem) also call CallClose once SetItem has
+        /// completed. Off by default, so those cases keep the reader open as before.
+        /// </summary>
+        [SerializeField]
+        private bool closeLecteurAfterTakingItem = false;
+
+        /// <summary>
         /// The caller cannot await this method or catch what it throws. In the listed cases it
         /// removes the item from the inventory, awaits the reader's SetItem, and only then closes
         /// or flags the reader.
@@ -73,9 +81,13 @@
                 case InteractiveEventType.CoeurDListe_GetLivreCdl_81:
                     InventoryManager.RemoveItem(newItem);
                     DebugLogList.LogInteractive("GameScene" + transform.gameObject.name);
-                    // No close call follows here, so this method does not close the reader in this
-                    // case.
+                    // The reader is closed here only when closeLecteurAfterTakingItem is set;
+                    // otherwise this method leaves it open in this case.
                     await GetComponentInParent<Lecteur>().SetItem(newItem);
+                    if (closeLecteurAfterTakingItem)
+                    {
+                        GetComponentInParent<Lecteur>().CallClose();
+                    }
                     break;
                 case InteractiveEventType.pupitreClick:
                     InventoryManager.RemoveItem(newItem);
@@ -122,6 +134,12 @@
                     InventoryManager.RemoveItem(newItem);
                     DebugLogList.LogInteractive("aelita" + transform.gameObject.name);
                     await this.transform.GetComponentInParent<IFSCL.RealWorld.Inventory.Lecteur>().SetItem(newItem);
+                    // Same opt-in close as CoeurDListe_GetLivreCdl_81, after the reader holds the
+                    // item and before the overlay reset below.
+                    if (closeLecteurAfterTakingItem)
+                    {
+                        this.transform.GetComponentInParent<IFSCL.RealWorld.Inventory.Lecteur>().CallClose();
+                    }
                     break;
                 // Unlisted event types keep the item in the inventory and hand nothing to a
                 // reader. Only the log line and the cleanup below run.
